The special offer factory can look up an offer by its id, but the lookup says nothing about whether the offer can be used. An offer whose period has passed, or whose quantity range does not cover the order, comes back like any other, so every caller must work out the rules itself. Callers should be able to ask for an offer by id for a given date and quantity and get null when it does not apply, and to check an offer they already hold. Limits are inclusive, dates count as whole days, and an unset limit does not restrict. Existing lookups stay unchanged.

The two lookups in the factory each take a key and hand back whatever the underlying GetEntity call yields, cast to SpecialOffer. One goes through the base with a leading 0, the other runs on the caller's connector. Neither looks at the offer's period or quantity range. That is right for an administration screen, but a caller pricing an order line needs a second answer: does this offer hold today, for this many pieces? At present that caller has to fetch the offer and compare StartDate, EndDate, MinQty and MaxQty itself.

Those comparisons are short but easy to get subtly wrong, and two callers can easily disagree on whether the last day counts or what an empty MaxQty means. The factory is already the place where offers are retrieved, and it already answers a question about a single offer in IsNew. So I want one method, IsApplicable, that holds the rule, and a dated lookup beside each existing GetItem that uses it.

I considered filtering in the database instead. AdvEntityManager already calls GetEntities with a where condition, so a condition on the id, the dates and the quantities is conceivable. But it would put the rule into query text, where it could not be applied to an offer already in memory, such as one being edited and not yet saved. A lookup by id concerns one row at most, so testing it after it has been fetched costs almost nothing. Finding every offer that applies to an order is a different need, and I leave it alone.

The date rule needs the most care. An end date is most likely entered as a plain day, which means it carries midnight as its time. Comparing a full timestamp against that would end the offer at the very start of its last day. I therefore reduce both sides to their calendar day before comparing, and treat both ends as inclusive. The price is that a limit with a real time of day, say an end at noon, is honoured only to the day. For a sales offer I find that the more natural reading, and the documentation comment says so.

Take an offer with id 7, running from 1 March 2024 to 31 March 2024, for quantities 11 to 14. Today GetItem(7) returns it whatever the order looks like, and it will go on doing so. Asked for 31 March 2024 at 15:00 and quantity 12, the new lookup compares 31 March with 31 March, finds 12 within 11 to 14, and returns the offer. Asked for the same moment with quantity 15, it returns null, because 15 exceeds the upper limit. On 1 April with quantity 12 it returns null as well, since the day is past the end.

All four limits are nullable, so each one is tested only when it has a value. An offer with no MaxQty then applies to any quantity from MinQty upwards, and one with no dates at all is not bound in time. An id that finds nothing gives null from the plain lookup, and the new lookups pass that null on without trying to test it. A caller who must tell an unknown offer from an inapplicable one can use the plain lookup followed by IsApplicable.

For existing callers nothing moves. The new lookups are overloads with three and four parameters, while the present ones take one and two, so no existing call can bind to a different method. They also delegate to the present GetItem methods, so the choice between the manager's own access and a supplied connector stays where it is. The class summary gains a sentence, because the factory now does slightly more than construct offers.

Tests should pin the edges: the first and last day, the latter with a late time of day, and the days just outside; the quantities 10, 11, 14 and 15 against the range above; and each limit left unset in turn. Beyond that, one case should confirm that an unknown id yields null from both dated lookups, and another that the plain lookup still returns an expired offer.

@@ -13,6 +13,7 @@
 	/// on behalf of an associated EntityManager object. Each SpecialOffer
 	/// object must refer to an EntityManager thereby holding the responsibility
 	/// to be the factory of that particular entity type.
+	/// The factory also tells whether an offer applies to a given date and quantity.
 	/// </summary>
 	/// <seealso cref="SpecialOffer"/>
 	/// <seealso cref="SpecialOfferList"/>
@@ -279,6 +280,26 @@
 			// New means marked New or lacking a SpecialOfferId. An offer with no id also
 			// gets an empty SpecialOfferProductList.
 			return (item.EntityState == EntityState.New || ! item.SpecialOfferId.HasValue);
+		}
+
+		/// <summary>
+		/// Check if an offer applies on a given date and for a given quantity.
+		/// All limits are inclusive and dates are compared by calendar day.
+		/// A limit without a value does not restrict the offer.
+		/// </summary>
+		/// <param name="item">The offer to be tested.</param>
+		/// <param name="date">The date of the order; the time of day is ignored.</param>
+		/// <param name="quantity">The ordered quantity.</param>
+		/// <returns><b>true</b> if the offer applies.</returns>
+
+		public bool IsApplicable(SpecialOffer item, DateTime date, int quantity)
+		{
+			// Compare whole days, otherwise an EndDate at midnight would exclude its own day.
+			DateTime day = date.Date;
+			return (! item.StartDate.HasValue || day >= item.StartDate.Value.Date)
+				&& (! item.EndDate.HasValue || day <= item.EndDate.Value.Date)
+				&& (! item.MinQty.HasValue || quantity >= item.MinQty.Value)
+				&& (! item.MaxQty.HasValue || quantity <= item.MaxQty.Value);
 		}
 
 		/// <summary>
@@ -363,6 +384,18 @@
 		}
 
 		/// <summary>
+		/// Gets a SpecialOffer only if it applies on the given date and for the given quantity.
+		/// </summary>
+		/// <returns>An object of SpecialOffer, <b>null</b> if it is missing or does not apply.</returns>
+		/// <seealso cref="IsApplicable"/>
+
+		public SpecialOffer GetItem(int? specialOfferId, DateTime date, int quantity)
+		{
+			SpecialOffer item = GetItem(specialOfferId);
+			return (item != null && IsApplicable(item, date, quantity)) ? item : null;
+		}
+
+		/// <summary>
 		/// Gets a instance of SpecialOffer given a DbConnector
 		/// </summary>
 		/// <param name="conn">A connection to ElnoZa.</param>
@@ -374,6 +407,20 @@
 			return GetEntity(conn, specialOfferId) as SpecialOffer;
 		}
 
+		/// <summary>
+		/// Gets a SpecialOffer given a DbConnector, only if it applies on the given date
+		/// and for the given quantity.
+		/// </summary>
+		/// <param name="conn">A connection to ElnoZa.</param>
+		/// <returns>An SpecialOffer object, <b>null</b> if it is missing or does not apply.</returns>
+		/// <seealso cref="IsApplicable"/>
+
+		public SpecialOffer GetItem(DbConnector conn, int? specialOfferId, DateTime date, int quantity)
+		{
+			SpecialOffer item = GetItem(conn, specialOfferId);
+			return (item != null && IsApplicable(item, date, quantity)) ? item : null;
+		}
+
 		#endregion
 
 	}
